Raw native memory can be read through the interpreter's wrappers but not written back. A wrapper over an address and a type converts what it finds there, yet it has no write path of its own for a stored value or for a single field of a struct. A field accessor whose source is a typed pointer to a struct also reads the struct out of native memory, but does not write it back there. Interpreted code that stores through a pointer or into a struct's field therefore has no effect on memory. Writes should reach the same memory the reads come from, with the same range checks as array stores.

The raw-memory wrapper, MemoryValue, holds an address and a valueType. Every conversion it overrides reads straight from that address. ToInt32 calls Marshal.ReadInt32, ToSingle turns the read bits into a float, and GetValue calls Marshal.PtrToStructure with the stored type. Nothing in the class writes. It has no SetValue and no SetField of its own, so a store falls to the inherited versions, which know nothing about the address. The comment on Unwrap says only that the copy "reads the same memory", and that is accurate for today's code.

FieldAccessor has a matching gap. Its GetValue checks whether the source's value type is a pointer type and the field's declaring type is a struct. When both hold, it copies the struct out of native memory with Marshal.PtrToStructure and reads the field from that copy. Its SetValue ignores that case and always calls source.SetField. For a pointer source, the inherited SetField probably works on whatever the source's GetValue boxes. That object is not an instance of the struct, so reflection rejects the write or the write never reaches memory. The read and write paths of one accessor disagree about where the struct lives.

Both gaps need the same remedy. A write has to end as bytes at the address, in the layout the reads expect. For a struct that means copy out, change and copy back, because PtrToStructure hands back a detached copy. ArrayElementAccessor.SetField already uses this pattern for boxed array elements. It takes a copy, sets the field on it and stores the copy back, and its comment explains that the change would otherwise be lost.

For FieldAccessor I pull the pointer-and-struct condition into one private predicate, PointsToStruct, so that GetValue and SetValue cannot drift apart. When the predicate holds, SetValue takes the address from source.ToNativeInt, which GetValue already uses. It reads the struct with PtrToStructure, sets the field on the box and writes the whole box back with Marshal.StructureToPtr. Otherwise it still hands the write to source.SetField exactly as now. An object source in the existing test, such as an ObjectValue over a Box, takes that untouched path.

An alternative is to give the pointer-typed source a SetField override and leave FieldAccessor alone. That source type is not part of this class, however, and FieldAccessor already knows the declaring type and already makes the pointer decision on the read side. Keeping both directions in one class is the smaller and more honest change.

For MemoryValue.SetValue, one choice is a single Marshal.StructureToPtr call for everything, the exact reverse of GetValue. I write numeric types explicitly instead, for two reasons. The interpreter passes whatever boxed number it has, often an Int32 for a byte or short slot. StructureToPtr would copy four bytes of that Int32 into a one-byte slot and corrupt whatever follows. ArrayElementAccessor.SetValue already solves the same mismatch by converting to the exact primitive type with Convert, so I follow its switch over Type.GetTypeCode. That gives the same OverflowException when a value does not fit. The explicit writes also mirror the raw reads. ToUInt32 reinterprets the bits of ReadInt32, so the UInt32 case writes the bits of the converted uint with an unchecked cast to int. ToUInt16 and ToChar read an Int16, so the UInt16 and Char cases write an Int16 through the matching overloads.

The floating cases keep exact bit patterns, as the ToSingle reader does. Single is converted, turned into bytes with BitConverter.GetBytes, read back as an int and written with WriteInt32. This is the reverse of ToSingle's two steps in machine byte order. Double goes through BitConverter.DoubleToInt64Bits and WriteInt64. Every other type code goes to Marshal.StructureToPtr. That covers structs, formatted classes, bool and decimal, where the marshalled layout is exactly what GetValue expects to read back. A string valueType or a null value makes StructureToPtr throw, which is acceptable for memory that cannot hold such a value.

An enum valueType needs no special case. Type.GetTypeCode reports the underlying integer code for an enum type, so an Int32-backed enum takes the Int32 case. Convert.ToInt32 accepts a boxed enum or a plain number.

I pass false as the third argument of StructureToPtr both times. With true, the marshaller would first free native allocations it thinks the old contents own. The memory may never have held a marshalled structure, and freeing from garbage is far worse than the small leak that false risks for structs with marshalled reference fields. Blittable structs, the common case, are unaffected either way.

MemoryValue also gets a SetField. It takes a copy from GetValue, sets the field on it and passes the copy to SetValue, which for a struct reaches the StructureToPtr case. Unlike ArrayElementAccessor.SetField, it writes back unconditionally. For a formatted class, PtrToStructure builds a fresh object, so even a reference-type copy is detached from memory and must be written back. With this override, a FieldAccessor whose source is a MemoryValue works through the existing delegation. GetValueType there is not a pointer type, so SetValue calls source.SetField, and that call now lands in memory.

Take a MemoryValue over four bytes with valueType typeof(byte) and a store of Int32 300. Today nothing in MemoryValue handles the store, and the byte at the address stays as it was. With the new lines, Convert.ToByte(300) throws OverflowException before anything is written. Storing Int32 5 instead writes the single byte 5 and leaves the next three bytes alone. Now take valueType typeof(uint) and a store of Int64 4294967295. The new code writes the bits 0xFFFFFFFF, then ToInt32 returns -1, ToUInt32 returns 4294967295, and GetValue returns that uint. Storing Int32 -1 into the same slot throws OverflowException from Convert.ToUInt32, just as an array of uint would.

For the field path, take a FieldAccessor over a struct with an int field X, whose source has a pointer value type and points at that struct in unmanaged memory. Today a store of 7 never reaches the bytes at that address, and the next GetValue still shows the old X. With the new lines, the struct is copied out, X becomes 7 on the copy, and the copy is written back. GetValue then copies the struct out again and returns 7.

Callers see no difference on paths that already work. GetValue on FieldAccessor makes the same decision through the predicate. The float test that reads 1.5f with GetValue is untouched, and the array and chain wrappers are not changed. An AccessorChain whose first link is a MemoryValue now really stores into memory and passes the stored result on to its second link. The Unwrap comment on MemoryValue has to say that the copy both reads and writes the same memory.

Tests should pin several things. A round trip of 1.5 as a double through SetValue on float memory should read back 1.5f from GetValue. Storing 300 into byte memory should throw OverflowException and leave the neighbouring byte unchanged. Storing 4294967295L into uint memory should make ToInt32 return -1. Setting a struct field through a FieldAccessor whose source is a MemoryValue should be visible to a fresh MemoryValue over the same address.

@@ -120,7 +120,7 @@
         public override object GetValue()
         {
             object target;
-            if (this.source.GetValueType().IsPointer && this.field.DeclaringType.IsValueType)
+            if (PointsToStruct())
             {
                 target = Marshal.PtrToStructure(this.source.ToNativeInt(), this.field.DeclaringType);
             }
@@ -132,17 +132,38 @@
         }
 
         /// <summary>
-        /// Hands the write to the source, so a source holding a boxed struct can store the changed
-        /// copy back into its own storage, as ArrayElementAccessor.SetField does.
+        /// When the source is a pointer and the field belongs to a struct, the struct is copied out
+        /// of native memory, the field is set on that copy, and Marshal.StructureToPtr writes the
+        /// whole struct back to the same address, the reverse of GetValue. Without the write-back
+        /// the change would only reach the copy. Otherwise the write is handed to the source, so a
+        /// source holding a boxed struct can store the changed copy back into its own storage, as
+        /// ArrayElementAccessor.SetField does.
         /// </summary>
         public override void SetValue(object value)
         {
+            if (PointsToStruct())
+            {
+                IntPtr address = this.source.ToNativeInt();
+                object target = Marshal.PtrToStructure(address, this.field.DeclaringType);
+                this.field.SetValue(target, value);
+                Marshal.StructureToPtr(target, address, false);
+                return;
+            }
             this.source.SetField(this.field, value);
         }
 
         public override StackValue Unwrap()
         {
             return new FieldAccessor(this.field, this.source);
+        }
+
+        /// <summary>
+        /// True when the source holds a pointer and the field belongs to a struct, the case in
+        /// which the struct lives in native memory rather than in a boxed value.
+        /// </summary>
+        private bool PointsToStruct()
+        {
+            return this.source.GetValueType().IsPointer && this.field.DeclaringType.IsValueType;
         }
 
         public FieldAccessor(FieldInfo field, StackValue source)
@@ -772,7 +793,62 @@
         }
 
         /// <summary>
-        /// The copy points at the same address, so it reads the same memory.
+        /// Writes the value straight to the address, so the next read through this wrapper or any
+        /// copy of it sees the new contents. For the integer, char, float and double types listed
+        /// here the value is first converted to the exact type, as ArrayElementAccessor.SetValue
+        /// does, and Convert throws OverflowException when it is out of range, such as 300 into
+        /// byte memory. Unsigned values are written with their bits reinterpreted, matching the
+        /// unsigned reads below. Float and double keep their exact bit patterns. Any other type,
+        /// such as bool or a struct, is copied with Marshal.StructureToPtr, the reverse of GetValue.
+        /// </summary>
+        public override void SetValue(object value)
+        {
+            switch (Type.GetTypeCode(this.valueType))
+            {
+                case TypeCode.Char:
+                    Marshal.WriteInt16(this.address, Convert.ToChar(value));
+                    break;
+                case TypeCode.SByte:
+                    Marshal.WriteByte(this.address, (byte)Convert.ToSByte(value));
+                    break;
+                case TypeCode.Byte:
+                    Marshal.WriteByte(this.address, Convert.ToByte(value));
+                    break;
+                case TypeCode.Int16:
+                    Marshal.WriteInt16(this.address, Convert.ToInt16(value));
+                    break;
+                case TypeCode.UInt16:
+                    Marshal.WriteInt16(this.address, (short)Convert.ToUInt16(value));
+                    break;
+                case TypeCode.Int32:
+                    Marshal.WriteInt32(this.address, Convert.ToInt32(value));
+                    break;
+                case TypeCode.UInt32:
+                    Marshal.WriteInt32(this.address, (int)Convert.ToUInt32(value));
+                    break;
+                case TypeCode.Int64:
+                    Marshal.WriteInt64(this.address, Convert.ToInt64(value));
+                    break;
+                case TypeCode.UInt64:
+                    Marshal.WriteInt64(this.address, (long)Convert.ToUInt64(value));
+                    break;
+                case TypeCode.Single:
+                    byte[] data = BitConverter.GetBytes(Convert.ToSingle(value));
+                    Marshal.WriteInt32(this.address, BitConverter.ToInt32(data, 0));
+                    break;
+                case TypeCode.Double:
+                    Marshal.WriteInt64(this.address, BitConverter.DoubleToInt64Bits(Convert.ToDouble(value)));
+                    break;
+                default:
+                    // false: the memory may never have held a marshalled structure, so nothing
+                    // in it is freed before the copy.
+                    Marshal.StructureToPtr(value, this.address, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The copy points at the same address, so it reads and writes the same memory.
         /// </summary>
         public override StackValue Unwrap()
         {
@@ -831,6 +907,19 @@
             return (char)Marshal.ReadInt16(this.address);
         }
 
+        /// <summary>
+        /// Copies the value out of memory, sets the field on that copy, and writes the copy back
+        /// to the same address. GetValue always returns a detached copy, even for a formatted
+        /// class, so the write-back happens for reference types too and a change to the copy
+        /// alone would be lost.
+        /// </summary>
+        public override void SetField(FieldInfo field, object value)
+        {
+            object target = GetValue();
+            field.SetValue(target, value);
+            SetValue(target);
+        }
+
         public MemoryValue(IntPtr address, Type valueType)
         {
             this.address = address;
